When numeric options are assigned to a column that no longer admits their stored range, both limits are thrown away, even if only one is out of bounds. The increment is never checked, so a column that holds only fractions keeps a step of 1 that it cannot store. Keep whatever part of the range the column still allows, and use the column's default range only when the stored one is unset, reversed or wholly outside. An increment the column does not allow should become a usable default step, still descending where negative numbers are allowed. Settings that already fit must stay untouched.

Assign is where stored options meet a concrete column. At present it calls the base, builds a comparer, and then makes one combined decision about the range: if it is unset, reversed, below MinAllowedValue or above MaxAllowedValue, both MinValue and MaxValue are overwritten with the column defaults. Nothing in that method looks at Increment.

The range half of this is too coarse. A range that sticks out at one end is treated the same as one that makes no sense at all. Take a signed decimal column of precision 4 and scale 0, so the allowed values run from -9999 to 9999, and options read back with 100 to 99999. The maximum is above the allowed one, so the condition holds and the result is -9999 to 9999. The lower limit of 100 was perfectly valid and somebody chose it, yet it is gone, and the column now receives negative numbers that the setting was there to prevent.

The increment half is a plain gap. Increment starts as ToValue(1) whatever the column is, and MinIncrement shows that its limits are meant to be the limits of the values. For precision 2 and scale 2 the largest value is 0.99, so the initial step of 1 already lies outside what the column can hold. In sequential mode a run starting at -0.99 reaches 0.01 and the following step leaves the range.

It also matters outside generation. The Oracle view binds Increment to the Value of a NumericUpDown whose Maximum is MaxAllowedValue, and that control does not accept a Value above its Maximum. So the mismatch is not only a poor default but a state the editor cannot represent.

For the range, I want the intersection of the stored range and the allowed one. If the minimum is below the allowed minimum it moves up to it, and if the maximum is above the allowed maximum it moves down to it. With the example above, 100 to 99999 becomes 100 to 9999. A range with both ends inside passes through with no assignment, exactly as it does today.

Simple clamping of each end is not enough by itself, though. Stored limits of 20000 and 30000 on the same column would both clamp to 9999, leaving a single value that nobody asked for. So I test first whether the two ranges have anything in common: a minimum above the allowed maximum, or a maximum below the allowed minimum, means they do not, and then the default range is the sensible answer. Unset and reversed ranges keep going to the defaults as well.

I keep the existing meaning of unset, which is both limits equal to default(T). That does mean a deliberate range of 0 to 0 is still taken for an unset one. Telling the two apart would need the options to remember whether the limits had been written, and reading a document back writes them as well, so it is a separate question that I leave alone.

For the increment, clamping is the wrong tool. Pulling 1 down to 0.99 satisfies the limits but gives a sequence of hardly any values, and pulling 500 down to 99 on a two-digit column is no better. Replacing a step that does not fit with a default step is more useful. That default is 1 wherever the column allows 1, and otherwise one unit in the last decimal place, so precision 2 and scale 2 gives 0.01. I build it with the decimal constructor that takes a scale, held between 0 and 28 because that is all a decimal can carry.

Direction deserves care. NumericGenerator starts from the maximum when the increment is negative, so turning -500 into 1 would reverse the sequence. If the replaced step is negative and the column admits values below zero, the new one is negative too: -500 on a signed column of precision 2 and scale 0 becomes -1. On an unsigned column the lower limit is 0, no negative step is permitted, and the replacement is positive. A stored -1 there therefore becomes 1, which is a visible change but the only one consistent with MinIncrement.

The type of Increment is object, which brings two traps. It may hold null, which ToValue cannot convert to a value type; the generator reads null as zero through Convert.ToDecimal, so I leave null as it is. It may also hold a number too large for T, in which case the conversion throws OverflowException when T is decimal. For this question that exception simply means the step does not fit, so I catch it and answer no. The sign is read as a double, since any numeric type converts to that without overflowing.

I compare in T rather than in decimal throughout. FloatGeneratorOptions and RealGeneratorOptions derive from this class with double and float, and their allowed limits can probably exceed the range of decimal, where a conversion would throw. The default comparer that Assign already relies on copes with all of these types, so I only give it a short helper name to keep the conditions readable.

I considered also replacing steps finer than the scale, such as 0.001 at scale 2. For decimals that would be defensible, but the floating-point options probably leave Scale at 0 while fractional steps are perfectly good there, and such a rule would damage them. An increment inside the limits is therefore never touched, zero included, and its boxed type stays what it was.

The fitting has to run after base.Assign, as the range check does now, because the allowed limits depend on Precision, Scale and Unsigned. DecimalGeneratorOptions overrides Assign and calls the base version; whether it changes any of those three afterwards still has to be checked, since limits altered later would not be taken into account here. No public member changes its name or type, and the new helpers are private, so what gets written to a document keeps its shape; only adjusted values differ.

Tests should pin down the range cases first: one end outside on either side, both ends outside around the allowed range, no overlap, reversed, unset, and fully inside with nothing changed. For the increment they should cover 1 at precision 2 and scale 2 giving 0.01, -500 at precision 2 and scale 0 giving -1 when signed and 1 when unsigned, and null and zero surviving. A range that touches the limit at a single point, say 9999 to 20000 at precision 4, should yield 9999 to 9999, because it does overlap.

@@ -10,6 +10,7 @@
 	/// <summary>
 	/// The options of numbers of type T: their range within the limits of the column's precision
 	/// and scale, the increment of the sequential mode, nulls, uniqueness and distribution.
+	/// The range and the increment are fitted to the column that the options are assigned to.
 	/// </summary>
 	[Serializable]
 	public abstract class NumericGeneratorOptions<T> : GeneratorOptions, INullableOptions, IUniqueableOptions, IValueDistributionOptions,
@@ -32,6 +33,7 @@
 
 		/// <summary>
 		/// The starting range: the numbers of the precision and scale, within the allowed ones.
+		/// It also replaces a range of which the column allows nothing.
 		/// </summary>
 		public virtual T DefaultMinValue => ToValue(Math.Max(ToDecimal(MinAllowedValue), MathHelper.GetMinDecimal(Unsigned, Precision, Scale)));
 
@@ -43,6 +45,22 @@
 		[XmlIgnore]
 		public virtual T MaxAllowedValue => ToValue(MathHelper.GetMaxDecimal(Precision, Scale));
 
+		/// <summary>
+		/// The default size of the increment: 1, or one unit of the last decimal place when the
+		/// column allows only fractions.
+		/// </summary>
+		private decimal DefaultStep
+		{
+			get
+			{
+				if (CompareValues(ToValue(1), MaxAllowedValue) <= 0)
+				{
+					return 1;
+				}
+				return new decimal(1, 0, 0, false, (byte)Math.Max(0, Math.Min(Scale, 28)));
+			}
+		}
+
 		public bool Unsigned { get; set; }
 
 		public virtual int Precision
@@ -59,6 +77,10 @@
 
 		public virtual int Scale { get; set; }
 
+		/// <summary>
+		/// The step of the sequential mode, negative for a descending sequence. Assign replaces
+		/// a step that is outside MinIncrement and MaxIncrement.
+		/// </summary>
 		public object Increment { get; set; } = ToValue(1);
 
 		[XmlIgnore]
@@ -108,24 +130,67 @@
 		object IMinMaxValueOptions.MaxAllowedValue => MaxAllowedValue;
 
 		/// <summary>
-		/// The range becomes the column's default one unless it is set already and valid for the
-		/// column (options read back from a document keep theirs).
+		/// Options read back from a document keep the part of their range that the column allows.
+		/// The range becomes the column's default one when it is unset, reversed or wholly outside
+		/// the allowed one. An increment that the column does not allow becomes the default step.
 		/// </summary>
 		public override void Assign(DgColumn column, DgSettings settings)
 		{
 			base.Assign(column, settings);
-			var comparer = System.Collections.Generic.Comparer<T>.Default;
-			bool unset = comparer.Compare(MinValue, default(T)) == 0 && comparer.Compare(MaxValue, default(T)) == 0;
-			if (unset || comparer.Compare(MinValue, MaxValue) > 0 || comparer.Compare(MinValue, MinAllowedValue) < 0 || comparer.Compare(MaxValue, MaxAllowedValue) > 0)
+			FitRange();
+			FitIncrement();
+		}
+
+		protected override System.Collections.Generic.List<ValidationResult> GetValidateResults()
+		{
+			return GetValidateMinMax<T>();
+		}
+
+		private void FitRange()
+		{
+			T minAllowed = MinAllowedValue;
+			T maxAllowed = MaxAllowedValue;
+			bool unset = CompareValues(MinValue, default(T)) == 0 && CompareValues(MaxValue, default(T)) == 0;
+			bool reversed = CompareValues(MinValue, MaxValue) > 0;
+			bool outside = CompareValues(MinValue, maxAllowed) > 0 || CompareValues(MaxValue, minAllowed) < 0;
+			if (unset || reversed || outside)
 			{
 				MinValue = DefaultMinValue;
 				MaxValue = DefaultMaxValue;
-			}
-		}
-
-		protected override System.Collections.Generic.List<ValidationResult> GetValidateResults()
-		{
-			return GetValidateMinMax<T>();
+				return;
+			}
+			if (CompareValues(MinValue, minAllowed) < 0)
+			{
+				MinValue = minAllowed;
+			}
+			if (CompareValues(MaxValue, maxAllowed) > 0)
+			{
+				MaxValue = maxAllowed;
+			}
+		}
+
+		private void FitIncrement()
+		{
+			if (Increment == null || IsIncrementAllowed())
+			{
+				return;
+			}
+			// The sequence keeps its direction if the column has negative numbers.
+			bool descending = Convert.ToDouble(Increment, CultureInfo.InvariantCulture) < 0 && CompareValues(MinAllowedValue, default(T)) < 0;
+			Increment = ToValue(descending ? -DefaultStep : DefaultStep);
+		}
+
+		private bool IsIncrementAllowed()
+		{
+			try
+			{
+				T value = ToValue(Increment);
+				return CompareValues(value, MinAllowedValue) >= 0 && CompareValues(value, MaxAllowedValue) <= 0;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
 		}
 
 		protected static T ToValue(object value)
@@ -136,6 +201,11 @@
 		private static decimal ToDecimal(T value)
 		{
 			return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+		}
+
+		private static int CompareValues(T left, T right)
+		{
+			return System.Collections.Generic.Comparer<T>.Default.Compare(left, right);
 		}
 	}
 }
